When a player opens the contest, kennel, bathroom or nursery, the game keeps no record of where they came from. The scene change overwrites the current scene, so a closing button has to name a fixed destination. Someone who steps out of the backyard or a friend's house can't be taken back there.

Screens should be able to send the player back to the place the trip started from, even after moving between several of these side places. The own house is used when there is no such place. A visit must resume with the same dog. Existing scene changes keep working as they do now.

Apart from logging out, which loads the start scene directly, ChangeGameScene is the one public way to move between scenes, and its last steps assign the target to curScene and hand the scene name to LoadingLevelControl. After that assignment the scene being left is gone: no field holds it. A screen that wants to offer a way back can only pass a scene it has hard-coded. The nursery screen does this today by asking for _GAMEHOUSE, which is right only for a player who came from the house.

The need is narrower than a general history. Contest, kennel, bathroom and nursery are short trips away from wherever the player is, while the houses, backyards, street and park are places in their own right. That grouping is my reading of the scene names, not something the code states, so I put it in one small switch, IsSideScene, where it is easy to correct. What has to be remembered is the scene a trip started from, and one field, mReturnScene, is enough for that.

The simplest alternative is to store the last scene on every change. It breaks as soon as two side scenes are chained. With backyard, then kennel, then nursery, the last scene is the kennel, so going back from the nursery lands in another side scene, and going back again returns to the nursery. A stack would avoid that, but it would need rules for when to empty it. I record the start only when the target is a side scene and the scene being left is not, so moving on from kennel to nursery leaves the start untouched.

Going back can't simply call ChangeGameScene, because of the dog taken along on a visit. VisitFriendsDogID is set when a friend scene is entered from a non-friend scene, and a bathroom is a non-friend scene. Returning through the public method would therefore overwrite it with mSelectDogID. That field holds the last selected dog, whichever it is, so it may differ from the dog the visit began with.

I therefore split the method. ChangeGameScene keeps the decisions that belong to setting out: choosing the visiting dog and noting where a side trip starts. The steps that cancel pending street dogs, assign curScene and start the loading move unchanged into a private GoToScene. ReturnFromSideScene goes straight to GoToScene, so VisitFriendsDogID stays as it is. I prefer that to saving and restoring the field around a call, which would depend on when the loading code reads it.

Take a visit with dog 7, where VisitFriendsDogID is 7 in _FRIENDSHOUSE, and suppose dog 9 is selected before the player opens _GAMEBATHROOM. Today curScene becomes _GAMEBATHROOM and nothing records the friend's house; a caller that asks for _FRIENDSHOUSE by name also turns VisitFriendsDogID into 9. With the new code mReturnScene becomes _FRIENDSHOUSE on the way in, and going back sets curScene to _FRIENDSHOUSE with VisitFriendsDogID still 7.

For the chained trip, _GAMEBACKYARD to _GAMEKENNEL stores _GAMEBACKYARD, and _GAMEKENNEL to _GAMENURSERY stores nothing because both are side scenes. Going back from the nursery then loads "backyard". Under the present lines the nursery could reach the backyard only if it already knew to ask for it.

Two edge cases need a decision. If a side scene is opened while curScene is InitGame, the stored start is InitGame, and sending a player to the start scene would be wrong, so that value means the own house. If the method is called outside a side scene, it does nothing. That also covers a button pressed twice: the first call has already set curScene to the target, so the second one finds no side scene to leave and doesn't start another load.

Existing callers notice nothing. ChangeGameScene has the same signature, the visiting dog is chosen under the same condition, and the same three steps follow in the same order. The nursery screen keeps going to the house until someone chooses to switch it over. Returning to a friend's scene also relies on the friend's data still being held after the side trip. It probably is, since nothing here clears it, but that still has to be checked before a screen offers the button during a visit.

A test should pin down the state after each call rather than the loading itself. Backyard, kennel, nursery and back should leave curScene at _GAMEBACKYARD. A visit interrupted by the bathroom should keep VisitFriendsDogID even when mSelectDogID has changed. A nursery entered from InitGame should lead to _GAMEHOUSE. A second call straight after the first should leave curScene alone, and a plain change from bathroom to friend's house should still take the selected dog.

@@ -7,6 +7,8 @@
  * copied into selectDogManager, selectPetControl and selectPetModel for other classes to read.
  * Street dogs of other players are created one frame after they are requested and can be cancelled
  * before then.
+ * Contest, kennel, bathroom and nursery are side scenes: the scene such a trip started from is
+ * remembered, and ReturnFromSideScene brings the player back there.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,7 @@
     /// <summary>
     /// The own dog taken along on a visit. It is set only when entering a friend scene from a
     /// non-friend scene, so moving between the friend's house and backyard keeps the same dog.
+    /// ReturnFromSideScene does not touch it, so a side trip during the visit keeps the dog too.
     /// </summary>
     public int VisitFriendsDogID = 0;
 
@@ -77,6 +80,11 @@
     /// same dog again in the next scene.
     /// </summary>
     private int mSelectDogID = 0;
+    /// <summary>
+    /// The scene the last side trip started from. InitGame means there is no place to go back to,
+    /// and ReturnFromSideScene takes the own house instead.
+    /// </summary>
+    private GameScene mReturnScene = GameScene.InitGame;
     /// <summary>
     /// Street dogs that were requested but not yet created. Removing an entry cancels its pending
     /// creation in CreateStreetDog.
@@ -175,7 +183,8 @@
     }
 
     /// <summary>
-    /// Goes to another scene through the loading scene.
+    /// Goes to another scene through the loading scene. Entering a side scene also remembers where
+    /// the trip started, for ReturnFromSideScene.
     /// </summary>
     public void ChangeGameScene(GameScene scene)
     {
@@ -187,12 +196,57 @@
             // one being entered.
             VisitFriendsDogID = mSelectDogID;
         }
+        // Going on from one side scene to another keeps the start of the trip.
+        if (IsSideScene(scene) && !IsSideScene(curScene))
+        {
+            mReturnScene = curScene;
+        }
+        GoToScene(scene);
+    }
+
+    // the scene change itself, without choosing a visiting dog or a scene to return to
+    private void GoToScene(GameScene scene)
+    {
         // Pending street dogs are cancelled first, so a coroutine that wakes after the scene
         // change finds nothing to create.
         StopAllAddDogInStreet();
         // curScene is set before loading so OnLevelWasLoaded can compare scene names against it.
         curScene = scene;
         LoadingLevelControl.instance.LoadLevel(GetSceneName(scene));
+    }
+
+    /// <summary>
+    /// Leaves a side scene for the scene the trip started from, or for the own house when there is
+    /// none. Outside a side scene it does nothing, so a second call right after the first is
+    /// ignored.
+    /// </summary>
+    public void ReturnFromSideScene()
+    {
+        if (!IsSideScene(curScene))
+            return;
+        GameScene target = mReturnScene;
+        if (target == GameScene.InitGame)
+        {
+            target = GameScene._GAMEHOUSE;
+        }
+        // ChangeGameScene would take the selected dog as the visiting dog when going back to a
+        // friend scene; the visit has to go on with the dog it began with.
+        GoToScene(target);
+    }
+
+    // the places visited for a short while, from which the player goes back
+    private static bool IsSideScene(GameScene scene)
+    {
+        switch (scene)
+        {
+            case GameScene._GAMECONTEST:
+            case GameScene._GAMEKENNEL:
+            case GameScene._GAMEBATHROOM:
+            case GameScene._GAMENURSERY:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void OnLevelWasLoaded(int level)
